When the maintenance service gives back no response object, registering or unregistering a device fails with a bare null reference error that says nothing about the device or the operation. That case should fail with a clear message naming both. Reported result codes must behave as today.

Both Register and Unregister test `response == null || response.result != RESULT_CODE_TYPE.SUCCESS` and then throw a DeviceRegistrationException built from `ErrorConverter.Convert(response.result)`. The condition admits a null response, but the body dereferences it at once. The check therefore recognises the missing response and then fails on it: the intended exception is never constructed, and a NullReferenceException escapes instead.

The two failures are different in kind, so I separate them. A non-SUCCESS result is the device's own answer, and it keeps going through ErrorConverter into DeviceRegistrationException. With no response there is no result code to convert. I could pass some stand-in code to the converter, but that would report an answer the device never gave, and I would have to guess which code fits. An InvalidOperationException with a message says exactly what happened. The debug line above already reads `response?.result`, so it copes with null and can stay ahead of the new check.

Take a device whose id prints as 7 and a null response from the register call. Today the log line ends in an empty `response.result=` and the caller gets a NullReferenceException with no mention of device 7. With the new lines the log is the same, and the exception reads "Device 7 returned no response to the registration request." The unregister call gives the same sentence with "unregistration". A SUCCESS result still passes both checks without an exception, and any other code still raises DeviceRegistrationException with the converted error.

WsdlRegistrationController calls both methods directly on a new strategy, and those calls need no change. Whether anything above it catches only DeviceRegistrationException still has to be checked; such a handler misses the null case today as well, so it loses nothing. Tests should pin down, for each method, the exception type and message on a null response, the DeviceRegistrationException on a non-SUCCESS code, and a normal return on SUCCESS.

@@ -36,7 +36,14 @@
 
             var response = _maintenanceService.register_to_maintenance_manager(BuildRegistrationRequest());
             _logger.Value.LogDebug($"Register(): Device:{Device.Id}, response.result={response?.result}");
-            if (response == null || response.result != RESULT_CODE_TYPE.SUCCESS)
+
+            // Without a response there is no result code that ErrorConverter could convert.
+            if (response == null)
+            {
+                throw new InvalidOperationException($"Device {Device.Id} returned no response to the registration request.");
+            }
+
+            if (response.result != RESULT_CODE_TYPE.SUCCESS)
             {
                 throw new DeviceRegistrationException(ErrorConverter.Convert(response.result));
             }
@@ -49,7 +56,14 @@
             // The unregister request is sent with no fields set.
             var response = _maintenanceService.unregister_from_maintenance_manager(new unregister_from_maintenance_managerRequest());
             _logger.Value.LogDebug($"Unregister(): Device:{Device.Id}, response.result={response?.result}");
-            if (response == null || response.result != RESULT_CODE_TYPE.SUCCESS)
+
+            // Without a response there is no result code that ErrorConverter could convert.
+            if (response == null)
+            {
+                throw new InvalidOperationException($"Device {Device.Id} returned no response to the unregistration request.");
+            }
+
+            if (response.result != RESULT_CODE_TYPE.SUCCESS)
             {
                 throw new DeviceRegistrationException(ErrorConverter.Convert(response.result));
             }
